The team event list has left and right arrows and a page label, but paging does not work. Every event in the reply goes into one long list, the arrows never do anything, and the label is never filled in. Teams with a long history are hard to read. Show the events ten to a page, let the arrows step through the pages without asking the server again, and show the current page and page count. Hide an arrow that leads nowhere. Opening the panel should start on page one and not leave the previous events on display while waiting.

The paging in this panel is only half there. `_curPage` and `_maxPage` are declared without a starting value, so both begin at 0, and neither `refreshInfo` nor the `refresh` handler ever assigns them. The only code that changes `_curPage` sits behind the arrow conditions. The left arrow needs `_curPage > 1` and the right one needs `_curPage < _maxPage`. With both at 0, neither condition can hold, so both arrows are dead from the moment the panel opens.

Giving `_maxPage` a value would not be enough by itself. When an arrow does act, it calls `doSend`, which sends message 438 with nothing but the team id. No page number goes out, so the server has no way to know that another page is wanted. The reply would presumably be the same events again, and `refresh` would draw the same rows. The counter would move while the content stood still.

The handler also decides what the player sees. It copies every entry of `_info.count` into a list, creates one row per entry and fills them all. A team with 25 events gets 25 rows in one scrolling list. So the data for paging is already on the client once the reply arrives. What is missing is keeping it and drawing one slice at a time.

That settles where paging belongs. The alternative the code hints at is paging by request, with a page number beside the team id. That would alter the message and need the server to agree, and nothing here suggests it supports such a thing. Slicing the received list leaves the protocol alone, and an arrow click responds at once instead of waiting for a round trip. The cost is that a click no longer fetches fresh events, but since the arrows never fire today, nothing is lost.

I keep the events of the last reply in `_events` and put the page arithmetic in one place, `setEvents`. It stores the list, computes the page count by rounding up, and clamps the current page into range before drawing. `showPage` draws the slice for `_curPage`, and `showPager` sets the label and the arrows. The handlers then only move the counter and call `showPage`. Their conditions are already right, so I leave them as they are.

With 25 events, the present lines create 25 rows, leave both counters at 0, and a right click tests 0 < 0 and does nothing. Under the new lines the page count is (25 + 9) / 10 in integer division, which is 3. Page one starts at index 0 with ten rows and the label reads 1/3. Two right clicks lead to page three, which starts at index 20 and has the smaller of 10 and 5, so five rows. The label reads 3/3 and the right arrow is hidden.

The boundaries matter most in that sum. Exactly 20 events give 29 / 10, which is 2, so there is no empty third page. With 21 events it is 30 / 10, which is 3, and the last page holds a single row. An empty reply gives 9 / 10, which is 0, so I raise the count to at least 1. The player then sees no rows, 1/1 and no arrows, which reads better than a label saying page zero of zero.

Opening the panel needs thought now that the events outlive the reply. If `refreshInfo` only sent the request, the arrows could page through the previous team's history until the new reply came in, and the page reached there would carry over. So it first hands an empty list to `setEvents`. That clears the rows, and the clamp brings the page back to 1 because the page count is 1. This happens before the send, so whatever arrives afterwards is drawn on top of a clean state.

This changes one thing a player can notice beyond paging. Today the old rows stay on screen until the reply replaces them, which briefly shows one team's events under another team. After this the list is empty during that wait. It also means `refreshInfo` touches the grid, the label and the buttons, so the panel must have its transform by then. The panel info class calls `initTransform` straight after constructing this panel, so that is probably always so, but the order is worth checking once.

If a reply arrives without `refreshInfo` running first, the clamp keeps the reader where they are. Someone on page two of three stays on page two if the new list still has that many pages, and falls back to the last page if it has become shorter. Jumping to page one on every reply would be simpler to describe, but it would move the player for no reason. The entries keep the order of the message, because I slice the list and never sort it.

With no resending from the arrows, the stored team id loses its purpose. Its comment says it is kept so the arrow handlers can repeat the request. I therefore make it a local in `refreshInfo`, which also gets rid of the doubled assignment there, and let `doSend` go. The request itself keeps its number 438, its single argument and its final `true`. The comment at the top of the file describes the repeated request too, so it has to describe the new behaviour instead.

Ten per page is a judgement, held in a constant so it is easy to tune against the layout. Rows still go through `UIUtil.CreateItemByCount` with the same arguments apart from the count. That count can already shrink between two replies today, so the helper probably deals with leftover rows, but going from ten rows to five now becomes routine. I want to check in the running panel that the spare rows really disappear on a short last page.

I leave the scroll position alone. If ten rows are taller than the viewing area, a player who scrolls down and then turns the page may land partway down the new page. Resetting it depends on which component sits on the scroll object in the prefab, and I do not want to guess that here. If it proves awkward, a smaller page size that fits the area is the easy answer.

Tests should pin down the arithmetic and the state transitions. Lists of 0, 10, 11, 20 and 25 events should give 1, 1, 2, 2 and 3 pages. The first row on page two should be the eleventh entry of the message. The left arrow should be hidden on page one and the right one on the last page. Clicking an arrow should send nothing, opening the panel should send exactly one request, and a shorter reply received on page three should leave the panel on its last valid page.

@@ -1,9 +1,10 @@
 /*
  * Lists the events of the team open in the detail panel, such as creation, invitations, joins and
  * removals, each with a date. refreshInfo reads the team id from the detail main panel and sends
- * the event request. Rows are rebuilt when "refresh_view_after_get_warteam_event" is raised, which
- * reaches this panel only after addEvent has subscribed it. The arrow buttons move _curPage within
- * 1 to _maxPage and repeat the same request for the stored team id.
+ * the event request, after emptying the list left from the last time. The events arrive with
+ * "refresh_view_after_get_warteam_event", which reaches this panel only after addEvent has
+ * subscribed it. They are kept in _events and shown EVENTS_PER_PAGE at a time. The arrow buttons
+ * move _curPage within 1 to _maxPage and redraw from _events, without a new request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,21 @@
     private GameObject _item;
     private UIGrid _grid;
     private List<WarDetailEventItem> _warDetailEventItems;
-    private int _warTeamId;
     private WarTeamManager _warTeamManager;
 
     /// <summary>
+    /// Number of event rows shown on one page.
+    /// </summary>
+    private const int EVENTS_PER_PAGE = 10;
+
+    /// <summary>
+    /// All events of the last reply, in the order of the message. Pages are cut out of this list.
+    /// </summary>
+    private List<Proto_MSG_MARINES_SEND_EVENT_count> _events;
+
+    /// <summary>
     /// Page counters for the arrows: left acts only above 1, right only below _maxPage.
+    /// Both are set by setEvents and count from 1; an empty list still has one page.
     /// </summary>
     private int _curPage;
     private int _maxPage;
@@ -48,25 +59,26 @@
     void onLeftBtnClick(GameObject gameObject) {
         if (_curPage > 1) {
             _curPage--;
-            doSend();
+            showPage();
         }
     }
 
     void onRightBtnClick(GameObject gameObject) {
         if (_curPage < _maxPage) {
             _curPage++;
-            doSend();
+            showPage();
         }
     }
-    void doSend() {
-        NetManager.instance.sendProto(438, new Proto_MSG_MARINES_EVENT(_warTeamId), true);
-    }
+
     public void refreshInfo(object sender)
     {
     
-            // The team id is kept so the arrow handlers can repeat the request without asking the
-            // detail panel again.
-            _warTeamId = _warTeamId = _warTeamManager.WarTeamInfo.WarTeamDetailPanel.warTeamDetailPanelInfo.warTeamDetailMainPanel.warTeamId;
+            // Empties the list before asking, so that the events of the team shown before can
+            // neither be seen nor paged through while the reply is on its way. This also goes
+            // back to page 1.
+            setEvents(new List<Proto_MSG_MARINES_SEND_EVENT_count>());
+
+            int _warTeamId = _warTeamManager.WarTeamInfo.WarTeamDetailPanel.warTeamDetailPanelInfo.warTeamDetailMainPanel.warTeamId;
             NetManager.instance.sendProto(438, new Proto_MSG_MARINES_EVENT(_warTeamId), true);
     }
 
@@ -81,13 +93,43 @@
     }
     void refresh(EventBase e) {
         var _info = (e as EventSimpleParam).objParams as Proto_MSG_MARINES_SEND_EVENT;
-        // Copies the event entries out of the message; the list's Count decides how many rows are
-        // created and filled.
-        var _list = new List<Proto_MSG_MARINES_SEND_EVENT_count>(_info.count);
-        UIUtil.CreateItemByCount(_list.Count, _warDetailEventItems, _grid.gameObject, _item, null, null);
-        for (int i = 0; i < _list.Count; i++) {
-            _warDetailEventItems[i].setData(_list[i]);
+        // Copies the event entries out of the message, so the pages do not depend on it later.
+        setEvents(new List<Proto_MSG_MARINES_SEND_EVENT_count>(_info.count));
+    }
+
+    /// <summary>
+    /// Replaces the kept events, recounts the pages and draws the current one. The current page is
+    /// kept if the new list still has it, otherwise the nearest valid page is taken.
+    /// </summary>
+    void setEvents(List<Proto_MSG_MARINES_SEND_EVENT_count> events) {
+        _events = events;
+        // Rounded up, so a last page that is only partly filled counts as well.
+        _maxPage = Mathf.Max(1, (_events.Count + EVENTS_PER_PAGE - 1) / EVENTS_PER_PAGE);
+        _curPage = Mathf.Clamp(_curPage, 1, _maxPage);
+        showPage();
+    }
+
+    /// <summary>
+    /// Shows the page number and hides the arrow that has no page to go to.
+    /// </summary>
+    void showPager() {
+        _pageLab.text = string.Format("{0}/{1}", _curPage, _maxPage);
+        _leftBtn.SetActive(_curPage > 1);
+        _rightBtn.SetActive(_curPage < _maxPage);
+    }
+
+    /// <summary>
+    /// Draws the rows of _curPage from the kept events.
+    /// </summary>
+    void showPage() {
+        int _start = (_curPage - 1) * EVENTS_PER_PAGE;
+        // The last page may hold fewer rows than the others.
+        int _count = Mathf.Min(EVENTS_PER_PAGE, _events.Count - _start);
+        UIUtil.CreateItemByCount(_count, _warDetailEventItems, _grid.gameObject, _item, null, null);
+        for (int i = 0; i < _count; i++) {
+            _warDetailEventItems[i].setData(_events[_start + i]);
         }
+        showPager();
 
 
         _grid.repositionNow = true;
